The room name check contradicts itself when rooms in one building share a name. Every room in such a group gets an error entry, yet the first one is also counted as a success. Three rooms named A therefore give three entries, but the totals say one success and two errors. Anyone comparing the totals with the error list sees different figures.

A room reported as a duplicate should count as an error and never as a success, and a room whose name is unique in its building should still count as a success. Error texts, entries and their order should stay as they are.

The check makes two statements about each room: it moves a counter, and it may add an entry to ErrorList. Those statements ought to agree, and for duplicated names they do not. The counters are moved while the rooms are still being sorted into groups by RoomName, whereas the entries are written afterwards, once the groups are complete. The two places use different rules for what a faulty room is.

The cause is the isNewName flag. It is true when a room is the first to bring its name, and that alone makes the room a success. At that moment the code cannot know whether another room with the same name will follow. When one does, the later room is counted as an error, but nothing takes back the success already given to the first. The reporting loop then rightly treats the whole group as faulty and writes an entry for every member, the first included.

Take a building with rooms named A, A, A and B. Today the first A and B each raise CountSuccObject, and the second and third A raise CountErrorObject, so the totals are two successes and two errors. ErrorList receives three entries, one per A. With the counting moved to the finished groups, B is the only success and all three A rooms are errors: one success, three errors, three entries. The sum of the two counters is four in both cases, which is the number of rooms.

The order of the rooms shows the same flaw from another side. With 101, 102, 101 the present totals are two successes and one error, although two rooms are reported. Which of the two 101 rooms passes depends only on which one comes first in the list, and that says nothing about which name is wrong. Afterwards 102 is the single success and both 101 rooms are errors, whatever the order.

I could go the other way and make the entries follow the counters, skipping the first room of each group. That would also make the figures agree, but it would lose information. A user who has to resolve a clash needs to find all the rooms involved, and the existing comment states on purpose that the first room gets its own entry. The entries are the deliberate part, so the counters are what should move.

Another option is to keep counting during grouping and correct it later, lowering CountSuccObject and raising CountErrorObject when a second room with the name turns up. That works, but it needs a special case for exactly the second room and leaves the totals briefly wrong. Deciding once, when the size of the group is known, is easier to read. The flag then has no purpose and goes away, and the grouping loop does nothing but group.

In the loop over the groups I handle the group of one first: it raises CountSuccObject and moves on. A group is only ever created with one room in it, so its count is never zero, and everything past that point has at least two rooms. The duplicates then follow at one level less of nesting. I raise CountErrorObject right beside ErrorList.Add, once per room, so that within this method an error and its entry cannot drift apart again. I keep single increments rather than adding the group size, since that is how the counters are already used here.

Several things must not shift. The message is still built once per group from the building index and the shared name, each entry still holds one room, and groups and rooms are walked in the same order. Name comparison still goes through the same dictionary, so names differing only in case remain distinct. Rooms in different buildings are still never compared: an A in building 1 and an A in building 2 are two successes before and after. A null RoomName still makes the dictionary lookup throw; the only difference is that no room of that building has been counted by then.

The check is constructed with just the net and added as a child of a wider room check, and that use is unaffected. What does change for whoever reads the totals is that every duplicated name moves one room from success to error. Whether something passes or fails as a whole probably does not change, because a duplicated name already produces at least one error today. If any summary compares these totals with saved figures, that still has to be checked. The comment that describes the old counting, beside the counters, would become false, so it needs to state the new rule, and the one at the top, which only says that the counters are updated, should state it too.

A test should pin down three things. A building with only distinct names gives as many successes as rooms, with no errors and no entries. A group of three plus one unique name gives one success, three errors and three entries. The order 101, 102, 101 gives the same totals as 101, 101, 102. In each case the number of errors added equals the number of entries added, which is the property that fails today.

@@ -1,8 +1,9 @@
 /*
  * Model check that reports rooms sharing a name within the same building. Check groups all room
  * contours of the net by BuildingIndex. CheckBuilding then groups each building's rooms by
- * RoomName, updates the success and error counters, and adds one error entry per room in every
- * name group of two or more. Rooms with equal names in different buildings are never compared.
+ * RoomName and judges each finished group as a whole: a room whose name is used once counts as a
+ * success, while every room in a group of two or more counts as an error and gets one error
+ * entry. Rooms with equal names in different buildings are never compared.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -37,40 +38,38 @@
             Dictionary<string, List<RoomContour>> dic = new Dictionary<string, List<RoomContour>>();
             foreach (var item in list)
             {
-                bool isNewName = true;
                 if (dic.TryGetValue(item.RoomName, out List<RoomContour> tmplist))
                 {
                     tmplist.Add(item);
-                    isNewName = false;
                 }
                 else
                 {
                     tmplist = new List<RoomContour>() { item };
                     dic.Add(item.RoomName, tmplist);
                 }
-
-                // The first room of a name counts as a success and each later one as an error. For
-                // example, three rooms named A give one success and two errors.
-                if (isNewName)
-                    CountSuccObject++;
-                else
-                    CountErrorObject++;
             }
 
             foreach (var item in dic)
             {
-                if (item.Value.Count > 1)
+                // Counting waits until the groups are complete, because only then is it known
+                // whether the first room of a name is really the only one.
+                if (item.Value.Count == 1)
                 {
-                    // The message is formatted with the building index and the duplicated name.
-                    // Every room in the group, including the first, gets its own error entry, so
-                    // the three rooms named A yield three entries.
-                    string errText = string.Format(LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.LOCALIZATION_DICTIONARY_TEXT_opmlvniiticexnflznjuyqysmjpqyqlmztoxrcpiqecacnkdkputkanspjhtiipmgocahraonxepsyzvt), bIndex, item.Key);
-                    foreach (var obj in item.Value)
-                    {
-                        var er = new CaeCheckErrorObj(errText);
-                        er.AddErrorObj(obj);
-                        ErrorList.Add(er);
-                    }
+                    CountSuccObject++;
+                    continue;
+                }
+
+                // The message is formatted with the building index and the duplicated name.
+                // Every room in the group, including the first, counts as an error and gets its
+                // own error entry. For example, three rooms named A give three errors, three
+                // entries and no success.
+                string errText = string.Format(LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.LOCALIZATION_DICTIONARY_TEXT_opmlvniiticexnflznjuyqysmjpqyqlmztoxrcpiqecacnkdkputkanspjhtiipmgocahraonxepsyzvt), bIndex, item.Key);
+                foreach (var obj in item.Value)
+                {
+                    var er = new CaeCheckErrorObj(errText);
+                    er.AddErrorObj(obj);
+                    ErrorList.Add(er);
+                    CountErrorObject++;
                 }
             }
 
